Several of these level four checks claim that something lasts or stays away, but look only at a single moment. The sawmill's icon could flash up and vanish again while the menu is open, the tune could break off and resume, the fountain's firework could go out almost at once, and the fog could disappear in one jump, and every test would still pass. Please make the tests hold these effects to their whole duration: uninterrupted while they should last, gradual where they should fade, and not returning once they are over. Keep all existing checks.

The class comment makes claims about time. The fog's second layer clears over its level-string time, and the music box plays a looped tune for two seconds. The checks under it mostly ask whether something has happened by a limit, or what the state is after a pause. Neither form can see what goes on in between, and that is where an action with a wrong duration or a stray repeat would show.

The sawmill case is the clearest. Its comment says the icon goes and does not come back meanwhile, but the test lets 8 seconds pass and then asks once whether iconBackground is absent. Suppose the icon comes up at second 3 and goes at second 5. At second 8 the lookup gives null and Assert.Null passes, although the comment has been broken for two seconds. An icon that comes and goes is a likely way for this to fail, so one look at the end is a weak guard.

The music box has the same shape: isPlaying is read, 1.5 seconds pass, and isPlaying is read again. A tune that falls silent at 0.6 and resumes at 0.9 is playing at both readings. Nothing is read after the tune first stops, either, so one that starts up again a moment later goes unnoticed.

In the fountain test the weakness lies in upper limits without lower ones. The wait for the firework to end accepts any moment at which shown is no longer alive. If it goes out half a second after it appears, that condition is already true when the wait is reached, and the following Assert.Null(firework()) agrees. The fog wait is similar: it wants an alpha of 0 within 1.5 seconds and is just as content with a jump from 128 straight to 0 as with a gradual clearing.

What I need is the opposite of waiting for a condition: a condition that must not fail for a span. PlaySession.WaitUntil is already used here as a call that answers true once its condition comes about in time, so holds can be its mirror. It waits for the condition to fail and returns the negation. For the icon at second 3, the inner wait finds the failure, WaitUntil gives true, holds gives false and the assertion fails there. With no icon in 8 seconds the wait runs out and holds gives true.

I prefer this to scattering more pauses and single readings through the tests. Sampling at seconds 2, 4, 6 and 8 would still miss a short flash and would make the cases longer. It also keeps the stepping of the game inside PlaySession, so no second loop over frames appears in this class. How finely the condition is sampled is decided by WaitUntil; it is probably evaluated on each step, and that is worth confirming, since the strength of holds rests on it.

For the sawmill and the music box the pause simply becomes a watched span of the same length, 8 and 1.5 seconds. The single assertion after each span stays, because it also covers the state right at the end, in case the last step is not sampled. After the tune has stopped I watch one more second of silence. The wait for the stop keeps its limit of 1 second, so the end of the tune is held as tightly as before.

The firework's duration gets a case of its own rather than a longer fountain test. That test runs through its effects one after another, each wait starting where the previous one ended, and a 1.5 second watch in the middle would shift every later limit. In the new case the firework must appear within 0.2 seconds of the click, stay for 1.5 seconds and be gone within 1 second more, which brackets the intended two seconds. The watch also demands that firework() still finds the same object, so putting one out and firing another does not count as lasting. A further second without any firework rules out a repeat.

For the fog I want the path and not only its ends. The new case records the alpha each time the wait evaluates its condition, beginning with the value before the click. A sequence such as 128, 90, 40, 0 contains a value strictly between 0 and 128 and never rises, so it passes. A sequence of 128, 128, 0 has nothing in between and fails at Assert.Contains. One of 128, 60, 80, 0 fails in the comparison of neighbours. I do not pin an exact speed, because the time comes from the level string and the test should not repeat that number.

The limit for that case needs some care, since it runs from the click and not from the end of earlier waits. In the fountain test the waits up to the cleared fog allow 0.2, 0.2, 0.3 and 1.5 seconds, so 2.2 in total is the longest that test tolerates, and I take the same figure. Afterwards the alpha has to stay at 0 for a second, so a fog that closes again is caught. The fountain test keeps its own check that the fog is clear within 1.5 seconds of the darkness having lightened.

Two tests now need the fog and its alpha, so levelFog and fogAlpha hold the lookup and the buffer access, and the fountain test uses them with the same expected values, 128 at the start and 0 at the end. Returning an int from fogAlpha keeps the comparison with 128 plain and lets the recorded values sit in a simple list of ints.

The price is a somewhat longer run: two more starts of level four, and an extra second of play after the tune. I accept that, because the existing cases each start the level afresh as well and the durations are what these actions are about. The class comment gains a sentence saying that lasting states are watched throughout, so that the next case added here follows the same habit.

@@ -19,7 +19,8 @@
     // ("changeDarknessAlpha", Config/LevelsWeather) and clears the fog's second layer over its level-string time
     // ("clearFOW"). The sawmill, at the level's start, keeps showing over itself the icon of what its menu makes while a
     // work somewhere costs more of it than there is ("createIconsCarousel"), and hides it while its menu is open. The
-    // music box plays a looped tune for two seconds ("playSound" / "stopSound").
+    // music box plays a looped tune for two seconds ("playSound" / "stopSound"). What lasts or stays away is watched
+    // through the whole of its time, not only looked at when the time is over.
     public class HintActionsTests
     {
         private static PrefabObject firework()
@@ -32,6 +33,22 @@
                 }
             }
             return null;
+        }
+
+        // whether the condition stays true all through the given seconds of play
+        private static bool holds(System.Func<bool> condition, float seconds)
+        {
+            return !PlaySession.WaitUntil(() => !condition(), seconds);
+        }
+
+        private static MeshAnimator levelFog()
+        {
+            return ActionsSession.Mesh(NameComponent.GetEntitiesByName(Str.create("fog"))[0]);
+        }
+
+        private static int fogAlpha(MeshAnimator fog)
+        {
+            return fog.getFOWColorsBuffer()[0].a;
         }
 
         private static int circles(GameEntity entity)
@@ -54,8 +71,8 @@
             GameEntity fountain = PlaySession.Entity("fountain");
             Material darkness = BootedGame.FindByName("darkness").GetComponent<MeshRenderer>().sharedMaterial;
             Assert.Equal(0.6f, darkness.GetColor("_HSLAAdjust").a, 3);
-            MeshAnimator fog = ActionsSession.Mesh(NameComponent.GetEntitiesByName(Str.create("fog"))[0]);
-            Assert.Equal(128, fog.getFOWColorsBuffer()[0].a);
+            MeshAnimator fog = levelFog();
+            Assert.Equal(128, fogAlpha(fog));
             PlaySession.Click("fountain");
 
             Assert.True(PlaySession.WaitUntil(() => firework() != null, 0.2f));
@@ -66,10 +83,46 @@
             Assert.True(PlaySession.WaitUntil(() => circles(fountain) == 1, 0.2f));
 
             Assert.True(PlaySession.WaitUntil(() => System.Math.Abs(darkness.GetColor("_HSLAAdjust").a - 0.2f) < 0.001f, 0.3f));
-            Assert.True(PlaySession.WaitUntil(() => fog.getFOWColorsBuffer()[0].a == 0, 1.5f));
+            Assert.True(PlaySession.WaitUntil(() => fogAlpha(fog) == 0, 1.5f));
             Assert.True(PlaySession.WaitUntil(() => circles(fountain) == 3, 1.5f));
             Assert.True(PlaySession.WaitUntil(() => !shown.isAlive(), 1));
             Assert.Null(firework());
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        [Fact]
+        public void TheFireworkBurnsForTwoSecondsAndIsNotFiredAgain()
+        {
+            ActionsSession.StartLevelFour();
+            PlaySession.Click("fountain");
+            Assert.True(PlaySession.WaitUntil(() => firework() != null, 0.2f));
+            PrefabObject shown = firework();
+            // the same one all the while, not one put out and another fired in its place
+            Assert.True(holds(() => shown.isAlive() && firework() == shown, 1.5f));
+            Assert.True(PlaySession.WaitUntil(() => !shown.isAlive(), 1));
+            Assert.True(holds(() => firework() == null, 1));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        [Fact]
+        public void TheFogThinsGraduallyAndStaysCleared()
+        {
+            ActionsSession.StartLevelFour();
+            MeshAnimator fog = levelFog();
+            List<int> alphas = new List<int> { fogAlpha(fog) };
+            PlaySession.Click("fountain");
+            Assert.True(PlaySession.WaitUntil(() =>
+            {
+                alphas.Add(fogAlpha(fog));
+                return fogAlpha(fog) == 0;
+            }, 2.2f));
+            // cleared over a time: it passes between the two ends and never thickens on the way
+            Assert.Contains(alphas, alpha => alpha > 0 && alpha < 128);
+            for (int i = 1; i < alphas.Count; i++)
+            {
+                Assert.True(alphas[i] <= alphas[i - 1]);
+            }
+            Assert.True(holds(() => fogAlpha(fog) == 0, 1));
             Assert.Empty(BootedGame.TakeErrors());
         }
 
@@ -88,7 +141,7 @@
             // the menu open: the icon goes and does not come back meanwhile
             PlaySession.Click("sawmill");
             Assert.True(PlaySession.WaitUntil(() => BootedGame.FindByName("iconBackground") == null, 1));
-            PlaySession.Seconds(8);
+            Assert.True(holds(() => BootedGame.FindByName("iconBackground") == null, 8));
             Assert.Null(BootedGame.FindByName("iconBackground"));
             // its menu makes the planks: the worker brings them home
             MenuTests.ClickMenuButton("plankico");
@@ -106,9 +159,11 @@
             AudioSource tune = EntityUtils.getObjectFromBlackboard(box, Str.create("tune")) as AudioSource;
             Assert.True(tune.isPlaying);
             Assert.True(tune.loop);
-            PlaySession.Seconds(1.5f);
+            Assert.True(holds(() => tune.isPlaying, 1.5f));
             Assert.True(tune.isPlaying);
             Assert.True(PlaySession.WaitUntil(() => !tune.isPlaying, 1));
+            // looped, but stopped for good: it does not start again by itself
+            Assert.True(holds(() => !tune.isPlaying, 1));
             Assert.Empty(BootedGame.TakeErrors());
         }
     }
